The other-items table of the web vendor quote sets up its rate and amount text again on every print pass. If one report instance prints more than once, each pass leaves another copy of the same expression on both cells. That text should be set up exactly once per report instance, however often it prints.

The rules for hiding the item name and unit-of-measure columns are also written out twice, once for the body and once for the header. They should exist in one place, so titles and values cannot drift apart. The printed output must stay the same.

`OnBeforePrint` currently mixes two kinds of work. Some of it depends on the state of the report at print time, namely `HideItemName` and `HideUom`, which a caller sets after construction. The rest is fixed from the moment the report exists: the expressions that turn `[Rate]` and `[Amount]` into text depend only on `RoundConstants` and the field names. Running the fixed part on every pass is the cause of the first problem, because `ExpressionBindings.Add` appends and nothing in the method clears what an earlier pass added.

This matters because the instance is probably reused. The parent web report assigns one new `VendorQuoteOtherSoItemWebSubReport` as the `ReportSource` of its subreport control, and it reads that same `ReportSource` back to set the hide flags. I infer that `OnBeforePrint` runs on this one object each time the parent prints the subreport. The number cell code already allows for repeated passes, since it unsubscribes `xrTableCellNumber_BeforePrint` before subscribing it again. The two bindings have no such protection.

Take an instance that goes through `OnBeforePrint` three times. Under the present lines, `xrTableCellRate` gains three bindings for `Text` on the `BeforePrint` event, all with the same expression, and `xrTableCellAmount` gains three as well. With the bindings added in the constructor, each cell gains one, and three passes add nothing further. The visible text should be equal in both cases: a null `Rate` gives an empty string, and a `Rate` of 12.5 goes through `RateWithCurrencySymbolStringFormat`. What disappears is the growth of the collections and the repeated evaluation it probably brings.

I considered keeping the bindings in `OnBeforePrint` and guarding them with a boolean field, or removing the old binding before adding the new one. Both would work, but they add state or cleanup for something that has no reason to run late. The constructor already calls `InitializeComponent`, so both cells exist right after that call, and the expressions use nothing a caller supplies later. Adding them after `InitializeComponent` also keeps them behind any binding that the designer code may set on the same cells, which is the order they have today.

The second problem is the pair of loops. The body loop deletes `xrTableCellItemName` and `xrTableCellUom`, and the header loop repeats the same structure for `xrTableItemNameTitle` and `xrTableCellUomTitle`. A comment has to explain that the flags must match. If someone adds a condition to one loop and forgets the other, the titles no longer sit over their own columns. I want one method that takes a table and its two cells and applies both flags, called once for the body and once for the header.

For example, with `HideItemName` false and `HideUom` true, the present code deletes `xrTableCellUom` in the first loop and `xrTableCellUomTitle` in the second. The shared method deletes the same two cells, because each call checks the same properties and receives the matching cell as its `uomCell` argument. With both flags true, the item name cell still goes before the unit-of-measure cell in each row. The body table is still finished before the header table, and each table keeps a single `BeginInit` and `EndInit` pair around all its deletions, so I expect the remaining cells to be laid out as before.

The hide flags have to stay in `OnBeforePrint`. Moving the deletion to the constructor would read both properties while they still hold false, before the parent has assigned them, and no column would ever be dropped. The number cell subscriptions and the call to `SetHebrew` also stay in that method, after both tables are processed. They are already safe to repeat or outside this problem, and `SetHebrew` may depend on the final set of cells.

One limit remains as it is. Deleting a cell is one-way, so an instance that prints with `HideUom` true and later with it false does not get the column back. Bringing it back would mean remembering cell positions and widths, which is a different change in behaviour and deserves its own decision. On a later pass with the flag still true, `DeleteCell` is again asked for a cell that has already left its row, exactly as happens today.

A test should create one report, print it more than once, and check that the number of `Text` bindings on the rate and amount cells is the same after the last pass as after construction. A second test should cover the four combinations of the two flags and check that body and header lose corresponding cells. A row with a null `Rate` and a filled `Amount` is worth including too, to pin the empty text beside a formatted total.

@@ -20,57 +20,47 @@
     public VendorQuoteOtherSoItemWebSubReport()
     {
         InitializeComponent();
+
+        // Gives empty text for a null Rate or Amount, otherwise the RoundConstants rate or total
+        // format. Bound here because OnBeforePrint can run several times on one instance and would
+        // add the same bindings again on each pass.
+        xrTableCellRate.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([Rate]), '', FormatString('{RoundConstants.RateWithCurrencySymbolStringFormat}', [Rate]))"));
+        xrTableCellAmount.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([Amount]), '', FormatString('{RoundConstants.TotalWithCurrencySymbolStringFormat}', [Amount]))"));
     }
 
     protected override void OnBeforePrint(CancelEventArgs e)
     {
         base.OnBeforePrint(e);
-        // Gives empty text for a null Rate or Amount, otherwise the RoundConstants rate or total
-        // format.
-        xrTableCellRate.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([Rate]), '', FormatString('{RoundConstants.RateWithCurrencySymbolStringFormat}', [Rate]))"));
-        xrTableCellAmount.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", $"Iif(IsNull([Amount]), '', FormatString('{RoundConstants.TotalWithCurrencySymbolStringFormat}', [Amount]))"));
+        // Header cells are deleted under the same flags as the body cells so each title stays over
+        // its own column.
+        DeleteHiddenCells(xrOtherItemsTable, xrTableCellItemName, xrTableCellUom);
+        DeleteHiddenCells(xrHeaderOtherItemsTable, xrTableItemNameTitle, xrTableCellUomTitle);
 
+        xrTableCellNumber.BeforePrint -= xrTableCellNumber_BeforePrint;
+        xrTableCellNumber.BeforePrint += xrTableCellNumber_BeforePrint;
+        xrTableCellNumberTitle.BeforePrint -= xrTableCellNumber_BeforePrint;
+        xrTableCellNumberTitle.BeforePrint += xrTableCellNumber_BeforePrint;
 
-        xrOtherItemsTable.BeginInit();
-        foreach (var row in xrOtherItemsTable.Rows)
+        this.SetHebrew();
+    }
+
+    private void DeleteHiddenCells(XRTable table, XRTableCell itemNameCell, XRTableCell uomCell)
+    {
+        table.BeginInit();
+        foreach (var row in table.Rows)
         {
             if (row is not XRTableRow tableRow) continue;
             if (HideItemName)
             {
-                tableRow.DeleteCell(xrTableCellItemName);
+                tableRow.DeleteCell(itemNameCell);
             }
 
             if (HideUom)
             {
-                tableRow.DeleteCell(xrTableCellUom);
+                tableRow.DeleteCell(uomCell);
             }
         }
-        xrOtherItemsTable.EndInit();
-        
-        // Header cells are deleted under the same flags as the body cells so each title stays over
-        // its own column.
-        xrHeaderOtherItemsTable.BeginInit();
-        foreach (var row in xrHeaderOtherItemsTable.Rows)
-        {
-            if (row is not XRTableRow tableRow) continue;
-            if (HideItemName)
-            {
-                tableRow.DeleteCell(xrTableItemNameTitle);
-            }
-
-            if (HideUom)
-            {
-                tableRow.DeleteCell(xrTableCellUomTitle);
-            }
-        }
-        xrHeaderOtherItemsTable.EndInit();
-        
-        xrTableCellNumber.BeforePrint -= xrTableCellNumber_BeforePrint;
-        xrTableCellNumber.BeforePrint += xrTableCellNumber_BeforePrint;
-        xrTableCellNumberTitle.BeforePrint -= xrTableCellNumber_BeforePrint;
-        xrTableCellNumberTitle.BeforePrint += xrTableCellNumber_BeforePrint;
-        
-        this.SetHebrew();
+        table.EndInit();
     }
 
     private void xrTableCellNumber_BeforePrint(object sender, CancelEventArgs e)
